The pause panel opened with Escape or Home does not pause anything. Shots already in flight keep moving, hits still count, the timer that waits for the last shot to come to rest keeps running, and a new shot can still be fired behind the panel. The level can even end while the panel reads "p a u s e". Pressing Escape again only shows the same panel, and there is no way in this class to close it.

Pausing should freeze the level until the player resumes, either with the continue button or with the same key, and then play should carry on as before.

Right now the pause branch in `Update` only fills in the panel. It sets `m_endText.text` to "p a u s e", hides `m_btnNext`, shows `m_btnContinue` and activates `m_endObj`. No game state changes. `Time.deltaTime` still flows, so `m_ftime` keeps counting down toward the rest check on `m_bodyLast`, and the physics bodies keep flying. If a shot hits a player while the panel is open, `jian.m_iWin++` runs elsewhere. On the next frame the `m_iPlayerCt == m_iWin` check calls `win_or_lose`, which replaces the pause text with "w i n" or "l o s e". Pressing Escape again runs the same branch once more and changes nothing. Nothing in this class closes the panel.

Take an example with `m_iPlayerCt` 2 and `m_iJianCt` 3. The player fires the last shot, so `bStartCheck` becomes true, and then presses Escape at once. Today the 0.4 s checks keep running. Once the body has read zero velocity twice, `win_or_lose` ends the level as a lose under the pause panel. After the change `Time.timeScale` is 0, so `m_ftime -= Time.deltaTime` subtracts nothing. The rest check never fires and the shot hangs in place until the player resumes.

The cleanest freeze is `Time.timeScale = 0.0f`. It stops physics, and it stops every timer here that is built on `Time.deltaTime`, so I don't need to guard each block in `Update` separately. Another option is a flag checked at the top of `Update`, but that leaves the rigidbodies moving and hits still counting. The key check itself uses `Input.GetKeyDown`, which works at a time scale of zero, so the same key can toggle back.

I will track the state in a private `m_bPause` flag next to `m_bEnd`. When the key is pressed while not paused, the flag is set, time stops and the panel is filled in exactly as today. When the key is pressed while already paused, a new public method for the continue button runs instead. It clears the flag, restores the time scale to 1 and hides the panel. It also hides `m_btnContinue`. This matters because `win_or_lose` sets `m_btnNext` but never touches the continue button. If the button stays visible after a resume, it would wrongly show on a later win or lose panel. The method returns early when not paused or when `m_bEnd` is set, so it never hides a real end panel.

`Time.timeScale` is global and survives scene loads. If the player leaves the level from the pause panel, for example through a restart or menu button wired elsewhere, the next level would start frozen. So `Start` sets `Time.timeScale` back to 1.0 before the shot counter is set. This sits next to the reset of the static `m_iWin`, which is there for the same reason. Before the change nothing set the time scale, so this reset only becomes necessary with the pause.

A shot can probably still be released behind the panel, because the hand script calls `custom_fa_she` directly after its own drag handling. While paused, `custom_fa_she` will drop the shot: it puts the hand back with `SetPosToOld` and returns. As a result the arrow is not fired, `m_iText` is not decremented and the counter text stays as it is. Resetting the hand keeps its drawn pose from sticking, because a normal shot does the same thing.

Nothing seen by other code changes. Public fields, the statics and the existing method signatures keep their meaning. The new method is only an extra target for the continue button. The win path, the saved level key and the end texts are untouched.

A test should check several things. One Escape should stop time and show "p a u s e". A second Escape, or the continue method, should restore the time scale to 1 and hide both the panel and the continue button. A call to `custom_fa_she` while paused should leave `m_iText` unchanged. The continue method called after `win_or_lose` should leave the end panel visible. Loading a level after pausing should start with the time scale at 1.

@@ -26,6 +26,8 @@
 	public Text m_endText;
 	public Button m_btnNext;
 	private bool m_bEnd = false;
+	// True while the pause panel is open; time is frozen until ContinueGame runs.
+	private bool m_bPause = false;
 	private string m_strLevelKey = "level_value";
 	public int m_iPlayerCt = 0;
 	public int m_iJianCt = 0;
@@ -50,6 +52,10 @@
 
 		// Reset here because the static keeps its value from the previous level.
 		m_iWin = 0;
+
+		// Pausing sets Time.timeScale, which also survives scene loads, so every level starts running.
+		m_bPause = false;
+		Time.timeScale = 1.0f;
 
 		m_iText = m_iJianCt;
 		m_text.text = "x   " + m_iText;
@@ -89,18 +95,33 @@
 		}
 
 		if (m_bEnd == false) {
-			// Pause only while the level is still running.
+			// Pause only while the level is still running; the same key resumes.
 			if (Input.GetKeyDown (KeyCode.Escape)||Input.GetKeyDown(KeyCode.Home)) {
-				m_endText.text = "p a u s e";
-				m_btnNext.gameObject.SetActive(false);
-				m_btnContinue.gameObject.SetActive(true);
-				m_endObj.SetActive(true);
+				if(m_bPause)
+				{
+					ContinueGame();
+				}
+				else
+				{
+					m_bPause = true;
+					// Freezes physics and every Time.deltaTime timer, including the rest check.
+					Time.timeScale = 0.0f;
+					m_endText.text = "p a u s e";
+					m_btnNext.gameObject.SetActive(false);
+					m_btnContinue.gameObject.SetActive(true);
+					m_endObj.SetActive(true);
+				}
 			}
 		}
 	}
 
 	public void custom_fa_she()
 	{
+		// A release that arrives while paused is dropped; only the hand goes back.
+		if (m_bPause) {
+			m_hand.GetComponent<hand> ().SetPosToOld ();
+			return;
+		}
 		m_imageCopy.GetComponent<fs_obj> ().m_obj.GetComponent<jian2> ().fa_she (m_fSpeed);
 		// True only for the last shot, e.g. m_iText 1.
 		if (m_iText - 1 == 0) {
@@ -134,6 +155,21 @@
 	public void SetSpeed(float fSpeed)
 	{
 		m_fSpeed = fSpeed;
+	}
+
+	/// <summary>
+	/// Hook for m_btnContinue: closes the pause panel and lets time run again.
+	/// </summary>
+	public void ContinueGame()
+	{
+		if (m_bPause == false || m_bEnd) {
+			return;
+		}
+		m_bPause = false;
+		Time.timeScale = 1.0f;
+		// win_or_lose never hides this button, so it must not stay on after a resume.
+		m_btnContinue.gameObject.SetActive(false);
+		m_endObj.SetActive(false);
 	}
 
 	public void win_or_lose()
